A limit marker in the value boxes can show up where it marks nothing. Giving a limit to the slot that the current mode hides can bring its coloured strip back on screen. A length that formats to blank text keeps its sign and strip, although a blank angle does not. A limit value outside the four known ones leaves the previous value's marker beside the new number. A marker should appear only for the value just set, in a slot that is shown and has text, because a stray one reads as a real limit violation. Stored numbers must still read back as passed.

The control has two slots, and SetValueMode hides the one that is not used. The two SetValue overloads then write a label, a limit sign and a coloured strip into whichever slot the before flag names. Neither overload looks at the mode while doing so. The limit switch decides the strip's visibility from the limit alone, so a write to the hidden slot can undo part of what the mode has set up.

That is the worst of the gaps, because the slots share one grid. If only Before is in use and a caller still passes an After value with an Over limit, the switch probably turns the After strip visible, as it would for a slot in plain use. The label and sign of that slot are presumably still collapsed, so what appears is a red strip with no number, next to a Before value that may be perfectly fine.

The second gap is an inconsistency between the overloads. The angle path checks the formatted text, and when it is empty it blanks the sign and collapses the strip whatever limit came in. The length path does not check, and its own comment admits that the sign and strip stay as the switch set them. The same situation, a blank readout, therefore gives two different pictures depending on the kind of quantity.

The third gap sits at the top of the switch. A limit outside None, Equal, Under and Over matches no branch, so the slot keeps the marker of whatever was set before, while the label moves on to the new number. Treating such a value as None is the honest answer: the control does not know what the limit means, so it claims nothing. Throwing would be stricter, but a display control that accepts the call today should not start failing on it.

For the first two gaps I want one private method that both overloads call after the label is written. It takes the slot flag and the formatted text, works out whether the mode hides that slot, and returns at once if the slot is shown and has text. Otherwise it clears the sign and collapses the strip. The angle overload already holds this clearing twice, once per slot, so moving it into one place keeps the two overloads from drifting apart again.

I consider returning early from SetValue when the slot is hidden, and reject it. That would skip storing the number, and GetValue would then give back an older value or NaN for a slot that a caller has just written. Callers probably write both slots without caring about the mode, so the raw number has to be kept and only the marker suppressed. Checking the mode inside each switch case is also possible, but it spreads one rule over many branches in two methods.

The order matters. The clearing has to come after the switch, since it overrides what the switch has done, and it needs the text, so it also has to come after formatting. In the length overload this means formatting once into a local before choosing the slot, as the angle overload already does. The value is still divided by 1000 for formatting, the precision still goes through unchanged, and the undivided number is still the one stored.

Take mode Before and a call that sets After to 12.5 degrees with Over. Under the present code the text is not empty, so nothing overrides the switch and the strip stays as the switch leaves it, which is presumably visible and red. With the new rule the mode marks After as hidden, the sign becomes an empty string and the strip is collapsed. The stored After number is 12.5 in both cases.

Now take a length in mode BeforeAndAfter. Before set to 2500 with Equal is stored as 2500 and formatted from 2.5, and as long as the text is not empty the marker stays just as it is today. Before set to NaN with Equal is stored as NaN, and the formatter gets NaN as well. If that comes back as an empty string, which I expect but still have to check in Lenght.Format, the present code leaves the marker beside a blank label and the new code removes it.

Mode changes need no extra work. SetValueMode resets both slots to NaN with no limit, and values have to be set again afterwards, so a marker suppressed on a hidden slot never has to be restored when that slot comes back. In mode BeforeAndAfter neither slot counts as hidden, so for a recognised limit only the blank text rule can remove a marker there, and for angles that rule already holds.

Several comments have to follow the behaviour. The one saying that an unknown limit leaves the sign and strip as they were becomes false, and so does the one saying that the length path does not check its text. The note at the head of the file should also state when a marker appears, since that is now a rule of the control as a whole and not a detail of one overload.

Tests should pin the strip's visibility and the sign's content for each slot, through both overloads. The useful cases are Over on the hidden slot in mode Before and again in mode After, a blank length with Equal, and an undefined limit value straight after an Over. Each should also read the number back through GetValue, so that suppressing a marker never costs the stored value. One plain case per overload, a shown slot with text and a known limit, guards against clearing too much.

@@ -3,6 +3,7 @@
  * sign and a coloured strip laid out in a shared grid. SetValueMode places the two slots in the
  * grid's rows and hides the slot that is not used. The two SetValue overloads format an angle or a
  * length into a slot's label, set the limit marker, and keep the unformatted number for GetValue.
+ * A limit marker appears only in a slot that the mode shows and whose label has text.
  * SetValueMode resets both slots to NaN with no limit, so values must be set after the mode is
  * chosen. HeightToFontSizeConverter scales a font size from a height for the XAML bindings.
  */
@@ -214,6 +215,36 @@
         }
 
         /// <summary>
+        /// Removes the limit marker of a slot that has nothing to mark, either because its label is
+        /// blank or because the current mode hides the slot.
+        /// </summary>
+        /// <param name="before">True = Before, False = After</param>
+        /// <param name="txt">The formatted text shown in the slot's label.</param>
+        private void ClearUnusedLimit(bool before, string txt)
+        {
+            // Each single mode hides the slot it is not named after; BeforeAndAfter hides none.
+            bool hidden = before
+                ? _mode == ValueModeType.After
+                : _mode == ValueModeType.Before;
+
+            if (!hidden && !String.IsNullOrEmpty(txt))
+            {
+                return;
+            }
+
+            if (before)
+            {
+                BeforeLimitSign.Content = "";
+                BeforeLimitColor.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                AfterLimitSign.Content = "";
+                AfterLimitColor.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Sets the angle value and limit sign of this control.
         /// </summary>
         /// <param name="before">True = Before Value, False = After Value</param>
@@ -225,11 +256,12 @@
             // Equal is shown with this fixed RGB colour; Under and Over both use red and differ
             // only by their sign character.
             Color equalColor = Color.FromRgb(61, 204, 0);
-            // A limit value outside these four cases matches no branch and leaves the slot's sign
-            // and strip as they were.
+            // A limit value outside the four named cases is treated as None, so the marker of an
+            // earlier value cannot stay beside the new one.
             switch (limit)
             {
                 case EnumLimitType.None:
+                default:
                     if (before)
                     {
                         BeforeLimitSign.Content = "";
@@ -294,25 +326,16 @@
                 // still return a NaN or other value that shows nothing.
                 _valueBefore = value;
                 BeforeValue.Content = txt;
-                // Empty text overrides the switch above: a limit marker is not left next to a
-                // blank value, whatever limit was passed.
-                if (String.IsNullOrEmpty(txt))
-                {
-                    BeforeLimitSign.Content = "";
-                    BeforeLimitColor.Visibility = Visibility.Collapsed;
-                }
             }
             else
             {
                 _valueAfter = value;
                 AfterValue.Content = txt;
-                // Same override for the After slot: an empty label also hides its sign and strip.
-                if (String.IsNullOrEmpty(txt))
-                {
-                    AfterLimitSign.Content = "";
-                    AfterLimitColor.Visibility = Visibility.Collapsed;
-                }
-            }
+            }
+
+            // Overrides the switch above: a limit marker is not left next to a blank value or in a
+            // slot that the mode hides, whatever limit was passed.
+            ClearUnusedLimit(before, txt);
         }
 
         /// <summary>
@@ -330,6 +353,7 @@
             switch (limit)
             {
                 case EnumLimitType.None:
+                default:
                     if (before)
                     {
                         BeforeLimitSign.Content = "";
@@ -385,21 +409,25 @@
                     break;
             }
 
-            // Unlike the angle overload, this path does not check the formatted text, so the sign
-            // and strip stay as the switch set them.
+            // Lenght.Format gets the value divided by 1000; a null precision is passed through to
+            // it unchanged.
+            string txt = Lenght.Format(value / 1000, unit, precision);
             if (before)
             {
-                // Stores the value as passed and gives Lenght.Format the value divided by 1000;
-                // for example, 2500 is stored as 2500 and formatted from 2.5.
+                // Stores the value as passed, not the divided one; for example, 2500 is stored as
+                // 2500 and formatted from 2.5.
                 _valueBefore = value;
-                // A null precision is passed through unchanged to Lenght.Format.
-                BeforeValue.Content = Lenght.Format(value / 1000, unit, precision);
+                BeforeValue.Content = txt;
             }
             else
             {
                 _valueAfter = value;
-                AfterValue.Content = Lenght.Format(value / 1000, unit, precision);
-            }
+                AfterValue.Content = txt;
+            }
+
+            // Same override as in the angle overload: no marker beside a blank value or in a
+            // hidden slot.
+            ClearUnusedLimit(before, txt);
         }
         #endregion
     }
